The crash recovery tests never act out a crash. In each one, the same object that notes where a recording lives is also asked whether there is anything to recover, so recovery that works only within a single process would still pass. The leftover folders are empty as well, so nothing shows that a recording's content survives a check, a failed repair or a repair. The tests should cover recovery as a later launch sees it: recording cut short, saved, repaired, failed and retried, discarded, folder missing, and first launch. Every existing check should stay.

What crash recovery is for decides what its tests must look like. A crash ends the process, and the next launch knows only what the last one left in the registry and on disk. The present tests do not respect that boundary. In the repair test, the failed repair test and the missing folder test, one CrashRecovery is built, told its location through SetRecoveryLocation, and then the same variable is asked IsRecoveryNeeded or told to Recover.

That leaves a real hole. Suppose CrashRecovery kept the location in a private field and wrote only the empty string to the registry when clearing. ALeftOverRecordingIsRepairedInItsFolder would still pass, because the object that was told the folder is the one that answers. The registry is read back directly only through RecoveryMarker, and in these tests only to see that it is empty after clearing. Nothing asserts that a non-empty location reaches the next launch, although the comment on _registry already promises that a second instance can read it.

The second weakness is that the leftovers are hollow. The repair test points the marker at the test folder itself and the repair answer is a bare true, so the returned path recovered.trec names a file that never exists. The failed repair test creates trecRec and puts nothing in it. A failed repair that wiped the user's capture would go unnoticed, and so would a discard that can only remove an empty folder.

The remedy I settle on is to make a launch something the tests can express. A small helper builds a CrashRecovery over the shared registry and the real directory wrapper, and each call to it stands for one start of the recorder. A second helper plays the launch that crashed: it creates trecRec, writes cs_recording.trec with known content, stores the location through a CrashRecovery of its own and drops that object. Whatever the test builds next has nothing but the registry and the folder to go on.

I considered writing the marker straight into the registry's Keys dictionary. That would also separate the writer from the reader, but it would tie the tests to how the value is written and stop exercising SetRecoveryLocation. Letting one instance write and another read covers both halves and assumes less. I also considered one object bundling the recorder proxy, its call log and the file classes, but tests need the log for their own assertions, so the helpers simply take the IRecorder they should use.

Concretely, take a test folder /tmp/recorder-tests-ab. Today the repair test stores that folder, and the expected arguments are /tmp/recorder-tests-ab/, then cs_recording.trec and recovered.trec inside it. In the new form the stored location is /tmp/recorder-tests-ab/trecRec, so the expected folder argument is /tmp/recorder-tests-ab/trecRec/, with the same two file names under it. The rule being checked, a trailing separator and two fixed names, is unchanged. With the field-caching class imagined above, the present version passes, while the new one fails at its first Assert.True, since the fresh instance finds no location.

The repair answer should also do some work. It copies its second argument to its third and returns true, so the test can read the file at the path Recover returns and find "unfinished" in it. This catches swapped source and output paths in a more telling way than comparing strings, and the exact argument comparison stays next to it. It relies on the answer functions receiving their arguments as an indexable list, which is probably so, since the logged arguments are indexed that way.

The failed repair needs two things pinned down. The capture must still be there after RecoveryFailedException, otherwise the failure destroys the only copy. The next launch must also be able to try again. For that I set the answer to false for one launch and to true for the next, then check that both attempts used identical arguments and that the second returns recovered.trec in the same folder. The present test already deletes the folder after a failure, which suggests the location outlives the exception, so this expectation should hold.

Asking must have no side effects while the folder exists. A user may close the recorder without answering, and the recording has to be on offer again. Three launches in a row that only call IsRecoveryNeeded should each get true, leave the marker as it was, leave the capture readable and make no call to the native recorder. I compare the marker with its value before the loop and not with the folder path, because I do not want to fix whether the stored text carries a trailing separator.

The finished recording test gets the same treatment from the other side. Before SaveRecording, a separate launch must see something to recover, because that is the moment a crash would matter. After it, a separate launch must see nothing. The existing assertions on the moved content, the deleted folder, the empty marker, SetTRECFileName and the editor all remain, and the file manager is still constructed before the temp file is created.

Beside it belongs the case where saving never happens. A recording is begun through the real TempTrecFile, the first launch simply stops, and the next one finds it, leaves its content alone while asking, and can then discard it. Here, as in the finished recording test, the location comes from the class that chooses it in production and not from a folder name made up by the test.

Discarding now meets folders that contain a file, which the present test does not cover. I expect DeleteTempRecordingDirectory to remove the folder recursively, since a real leftover folder holds a capture, but that still has to be checked against the class. If it does not, the failing test points at a real defect and should not be softened.

Two edges remain around absence. When the folder has vanished, the check must answer false and clear the marker, as today. I add that a folder of the same name appearing later does not bring the offer back, because the cleared value no longer names it. The other edge is a machine where the recorder has never run: the registry holds no location at all, so the answer must be false with no call to the native recorder. That probably works the way loading settings from an empty registry does.

All of this stays within the test class. No product type changes and no existing assertion is relaxed; the missing folder test reaches its state by deleting a folder that did exist, which is closer to what happens on a real machine. The opening comment should say why each launch is a fresh object, or someone will later be tempted to fold the two instances back into one and quietly reopen the hole.

@@ -6,7 +6,9 @@
  * go to CallRecorder proxies; the tests assert on the call names and arguments those proxies log
  * and set return values through their Answers map. xUnit builds a new instance for each test, so
  * each test gets its own folder (made in the constructor, deleted in Dispose) and its own
- * registry.
+ * registry. A crash ends the recorder's process, so the crash recovery tests play every launch as
+ * a fresh CrashRecovery that shares nothing with the launch before it but that registry and that
+ * folder.
  */
 using System;
 using System.Globalization;
@@ -40,8 +42,9 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "recorder-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// One registry is shared by everything a test builds, so a value that CrashRecovery or one
-        /// RecorderConfig writes can be read back by a second instance or by RecoveryMarker.
+        /// One registry is shared by everything a test builds, so a value that one CrashRecovery or
+        /// one RecorderConfig writes can be read back by a second instance, as after a relaunch, or
+        /// by RecoveryMarker.
         /// </summary>
         private readonly MemoryRegistry _registry = new MemoryRegistry();
 
@@ -75,6 +78,57 @@
         private string RecoveryMarker() =>
             (string)_registry.Keys["HKEY_CURRENT_USER\\" + RegistryKeyPathProvider.RecorderRegKeyPath]["CrashRecoveryLocation"];
 
+        /// <summary>
+        /// Crash recovery as one launch of the recorder has it. Each call stands for a new launch:
+        /// the instance knows only what the registry and the disk hold.
+        /// </summary>
+        private CrashRecovery LaunchCrashRecovery(IRecorder recorder) =>
+            new CrashRecovery(_registry, new DirectoryWrap(), recorder);
+
+        /// <summary>
+        /// A launch whose calls into the native recorder do not matter to the test.
+        /// </summary>
+        private CrashRecovery LaunchCrashRecovery() => LaunchCrashRecovery(CallRecorder.Create<IRecorder>().Proxy);
+
+        /// <summary>
+        /// The temporary storage option puts the temp recording folder inside the test folder, so
+        /// Dispose cleans it up as well.
+        /// </summary>
+        private TempTrecFile NewTempTrecFile(IRecorder recorder) =>
+            new TempTrecFile(new UniqueNameCreator(new DirectoryWrap(), new FileWrap()), new DirectoryWrap(), recorder, Options(OptionIds.TemporaryStorageFolder, _folder));
+
+        /// <summary>
+        /// Brings a launch to the middle of a recording: the temp file is made, its folder is
+        /// stored as the recovery location and the file holds the text "recording".
+        /// </summary>
+        private static void BeginRecording(TempTrecFile tempFile, CrashRecovery crashRecovery)
+        {
+            // The temp file must exist before its folder is stored as the recovery location.
+            tempFile.CreateTempTrecFile();
+            crashRecovery.SetRecoveryLocation(tempFile.CurrentTempTrecFolder);
+            // Known content lets a test show that this very file was moved or left alone.
+            File.WriteAllText(tempFile.CurrentTempTrecFile, "recording");
+        }
+
+        /// <summary>
+        /// Plays a launch that crashed while recording and returns the folder it left. The
+        /// CrashRecovery that stored the location is dropped here, as it is when a process dies.
+        /// </summary>
+        private string LeaveUnfinishedRecording()
+        {
+            var leftOver = Path.Combine(_folder, "trecRec");
+            Directory.CreateDirectory(leftOver);
+            File.WriteAllText(Path.Combine(leftOver, "cs_recording.trec"), "unfinished");
+            LaunchCrashRecovery().SetRecoveryLocation(leftOver);
+            return leftOver;
+        }
+
+        /// <summary>
+        /// Reads the capture that LeaveUnfinishedRecording wrote; it throws if the file is gone.
+        /// </summary>
+        private static string ReadUnfinishedRecording(string leftOver) =>
+            File.ReadAllText(Path.Combine(leftOver, "cs_recording.trec"));
+
         [Fact]
         public void AnAutomaticNameIsARecordingNameInTheOutputFolder()
         {
@@ -105,17 +159,13 @@
             // Create returns the proxy and its call log as a pair.
             var (recorder, recorderCalls) = CallRecorder.Create<IRecorder>();
             var (editor, editorCalls) = CallRecorder.Create<IEditorLauncher>();
-            // The temporary storage option puts the temp recording folder inside the test folder,
-            // so Dispose cleans it up as well.
-            var tempFile = new TempTrecFile(new UniqueNameCreator(new DirectoryWrap(), new FileWrap()), new DirectoryWrap(), recorder, Options(OptionIds.TemporaryStorageFolder, _folder));
-            var crashRecovery = new CrashRecovery(_registry, new DirectoryWrap(), recorder);
+            var tempFile = NewTempTrecFile(recorder);
+            var crashRecovery = LaunchCrashRecovery(recorder);
             var manager = new RecordingFileManager(new FileWrap(), crashRecovery, editor, tempFile);
-            // The temp file must exist before its folder is stored as the recovery location; this
-            // mirrors a recording in progress, so saving must clear the marker afterwards.
-            tempFile.CreateTempTrecFile();
-            crashRecovery.SetRecoveryLocation(tempFile.CurrentTempTrecFolder);
-            // Known content lets the check on the destination show that this very file was moved.
-            File.WriteAllText(tempFile.CurrentTempTrecFile, "recording");
+            // This mirrors a recording in progress, so saving must clear the marker afterwards.
+            BeginRecording(tempFile, crashRecovery);
+            // Until it is saved, a crash would leave the next launch something to recover.
+            Assert.True(LaunchCrashRecovery().IsRecoveryNeeded());
             var destination = Path.Combine(_folder, "Rec 1.trec");
 
             // One call is expected to move the file, delete the temp folder, clear the marker to
@@ -127,28 +177,79 @@
             Assert.Equal(string.Empty, RecoveryMarker());
             Assert.Equal(new object[] { tempFile.CurrentTempTrecFile }, recorderCalls.Calls.Single(c => c.Name == "SetTRECFileName").Args);
             Assert.Equal(new object[] { destination }, editorCalls.Calls.Single().Args);
+            // A launch that follows a saved recording has nothing to recover.
+            Assert.False(LaunchCrashRecovery().IsRecoveryNeeded());
+        }
+
+        [Fact]
+        public void ARecordingCutShortIsFoundAndDiscardedByTheNextLaunch()
+        {
+            var (recorder, _) = CallRecorder.Create<IRecorder>();
+            var tempFile = NewTempTrecFile(recorder);
+            // Nothing saves this recording: the launch that made it ends here.
+            BeginRecording(tempFile, LaunchCrashRecovery(recorder));
+
+            var nextLaunch = LaunchCrashRecovery();
+            Assert.True(nextLaunch.IsRecoveryNeeded());
+            // Asking leaves the recording as the crash left it.
+            Assert.Equal("recording", File.ReadAllText(tempFile.CurrentTempTrecFile));
+
+            nextLaunch.DeleteTempRecordingDirectory();
+
+            // The folder goes with the recording still in it, and the launch after that is not
+            // offered it again.
+            Assert.False(Directory.Exists(tempFile.CurrentTempTrecFolder));
+            Assert.False(LaunchCrashRecovery().IsRecoveryNeeded());
+            Assert.Equal(string.Empty, RecoveryMarker());
         }
 
         [Fact]
         public void ALeftOverRecordingIsRepairedInItsFolder()
         {
             var (recorder, recorderCalls) = CallRecorder.Create<IRecorder>();
-            // Answers maps a method name to a function of its arguments; returning true reports
-            // the repair as successful.
-            recorderCalls.Answers["RecoverRecording"] = args => true;
-            var crashRecovery = new CrashRecovery(_registry, new DirectoryWrap(), recorder);
-            // The marker points at the test folder itself, which exists, so recovery is reported
-            // as needed.
-            crashRecovery.SetRecoveryLocation(_folder);
+            // Answers maps a method name to a function of its arguments. This one writes the
+            // source file, the second argument, to the output path, the third; returning true
+            // reports the repair as successful.
+            recorderCalls.Answers["RecoverRecording"] = args =>
+            {
+                File.Copy((string)args[1], (string)args[2]);
+                return true;
+            };
+            // The marker was stored by an earlier launch and its folder exists, so recovery is
+            // reported as needed.
+            var leftOver = LeaveUnfinishedRecording();
+            var crashRecovery = LaunchCrashRecovery(recorder);
 
             Assert.True(crashRecovery.IsRecoveryNeeded());
             var recovered = crashRecovery.Recover();
 
             // Recover passes the folder with a trailing separator; the expected arguments are that
             // folder, the source file in it and the output path that Recover also returns.
-            var folder = _folder + Path.DirectorySeparatorChar;
+            var folder = leftOver + Path.DirectorySeparatorChar;
             Assert.Equal(Path.Combine(folder, "recovered.trec"), recovered);
             Assert.Equal(new object[] { folder, Path.Combine(folder, "cs_recording.trec"), recovered }, recorderCalls.Calls.Single().Args);
+            // The returned path is a real file with the content of the crashed recording.
+            Assert.Equal("unfinished", File.ReadAllText(recovered));
+        }
+
+        [Fact]
+        public void ALeftOverRecordingStaysOnOfferWhileLaunchesOnlyAsk()
+        {
+            var leftOver = LeaveUnfinishedRecording();
+            // The stored text is compared with itself, so the test does not fix its exact form.
+            var marker = RecoveryMarker();
+            var (recorder, recorderCalls) = CallRecorder.Create<IRecorder>();
+
+            // Someone may close the recorder without an answer, more than once.
+            for (var launch = 0; launch < 3; launch++)
+            {
+                Assert.True(LaunchCrashRecovery(recorder).IsRecoveryNeeded());
+                Assert.Equal(marker, RecoveryMarker());
+            }
+
+            Assert.Equal("unfinished", ReadUnfinishedRecording(leftOver));
+            // Asking alone must not start a repair.
+            Assert.Empty(recorderCalls.Calls);
         }
 
         [Fact]
@@ -157,32 +258,74 @@
             // No answer is set for RecoverRecording here, and the test expects Recover to throw
             // RecoveryFailedException.
             var (recorder, _) = CallRecorder.Create<IRecorder>();
-            var crashRecovery = new CrashRecovery(_registry, new DirectoryWrap(), recorder);
-            var leftOver = Path.Combine(_folder, "trecRec");
-            Directory.CreateDirectory(leftOver);
-            crashRecovery.SetRecoveryLocation(leftOver);
+            var leftOver = LeaveUnfinishedRecording();
+            var crashRecovery = LaunchCrashRecovery(recorder);
+            Assert.True(crashRecovery.IsRecoveryNeeded());
 
             Assert.Throws<RecoveryFailedException>(() => crashRecovery.Recover());
+            // The failure must not cost the user the only copy of the recording.
+            Assert.Equal("unfinished", ReadUnfinishedRecording(leftOver));
             // After the failure, the leftover folder can still be removed, and with it gone no
             // recovery is needed.
             crashRecovery.DeleteTempRecordingDirectory();
 
             Assert.False(Directory.Exists(leftOver));
             Assert.False(crashRecovery.IsRecoveryNeeded());
+            // The next launch agrees, from the registry alone.
+            Assert.False(LaunchCrashRecovery().IsRecoveryNeeded());
+            Assert.Equal(string.Empty, RecoveryMarker());
+        }
+
+        [Fact]
+        public void ARepairThatFailsCanBeTriedAgainByTheNextLaunch()
+        {
+            var leftOver = LeaveUnfinishedRecording();
+            var (recorder, recorderCalls) = CallRecorder.Create<IRecorder>();
+            recorderCalls.Answers["RecoverRecording"] = args => false;
+            var failing = LaunchCrashRecovery(recorder);
+            Assert.True(failing.IsRecoveryNeeded());
+            Assert.Throws<RecoveryFailedException>(() => failing.Recover());
+
+            // Only the answer changes between the launches; the marker and the folder are what the
+            // failed repair left.
+            recorderCalls.Answers["RecoverRecording"] = args => true;
+            var retrying = LaunchCrashRecovery(recorder);
+            Assert.True(retrying.IsRecoveryNeeded());
+            var recovered = retrying.Recover();
+
+            Assert.Equal(Path.Combine(leftOver, "recovered.trec"), recovered);
+            // The second attempt works on the same folder, source and output as the first.
+            var attempts = recorderCalls.Calls.ToArray();
+            Assert.Equal(2, attempts.Length);
+            Assert.Equal(attempts[0].Args, attempts[1].Args);
         }
 
         [Fact]
         public void AMarkerForAFolderThatIsGoneIsCleared()
         {
-            var (recorder, _) = CallRecorder.Create<IRecorder>();
-            var crashRecovery = new CrashRecovery(_registry, new DirectoryWrap(), recorder);
-            // The folder is never created, so the stored location names a missing folder.
-            crashRecovery.SetRecoveryLocation(Path.Combine(_folder, "gone"));
+            // The folder is removed between two launches, as a clean-up of temporary files does,
+            // so the stored location names a missing folder.
+            var leftOver = LeaveUnfinishedRecording();
+            Directory.Delete(leftOver, true);
+            var crashRecovery = LaunchCrashRecovery();
 
             // Checking a marker whose folder is gone returns false and also resets the stored
             // value to empty, as the next assert shows.
             Assert.False(crashRecovery.IsRecoveryNeeded());
             Assert.Equal(string.Empty, RecoveryMarker());
+            // A folder of the same name that turns up later is no longer taken for a recording.
+            Directory.CreateDirectory(leftOver);
+            Assert.False(LaunchCrashRecovery().IsRecoveryNeeded());
+        }
+
+        [Fact]
+        public void AFirstLaunchHasNothingToRecover()
+        {
+            var (recorder, recorderCalls) = CallRecorder.Create<IRecorder>();
+
+            // The registry is still empty: no launch has ever stored a location.
+            Assert.False(LaunchCrashRecovery(recorder).IsRecoveryNeeded());
+            Assert.Empty(recorderCalls.Calls);
         }
 
         [Fact]
